A protection row holds the thickness, density and heat conductivity of a coating layer, but not the two figures those values exist to give: what the layer weighs per unit of area and how much it resists heat flow. Whoever needs them has to combine the raw values and handle incomplete rows alone. Please let a protection report both, plus its weight for a given area, in the table's own units. Zero thickness means zero; otherwise unusable inputs must give not-a-number. Refuse negative areas. Bound views must hear when either figure changes. Stored columns and existing values stay as they are.

The class describes a layer by raw figures. Thickness, Density and HeatCond each have a backing field and a setter that raises a change for its own name and nothing else. Nothing in those setters, or after Price where the properties end, combines the figures. Yet a density matters for a coating mostly because of the weight it adds, and a heat conductivity because of the resistance it adds, and each of those needs the thickness as well. The gap is a small one, but it sits squarely in what this entity is for.

The callers I know of take the raw figures one at a time. The condenser and evaporator data classes copy them from a protection into worksheet cells, and a helper in the core project fills an object's Density, HeatCond and Thickness from parsed text. Those uses must keep getting exactly what they get now, so the getters stay untouched and the new figures stand beside them. I do not move any caller over, because whether the worksheets already work out the same quantities is something that still has to be checked there.

The header comment already describes the pattern I want: Text is read-only, derived from the two lines, and each line's setter also raises a change for it. I follow that with two computed properties, SurfaceWeight and HeatResistance. The alternative is to store both in fields and refresh them from the setters, but that creates a second copy of the truth that can drift. A multiplication and a division cost nothing worth saving, so computing on read is simpler and always agrees with the current inputs.

Notifications are the part that is easy to get wrong. Thickness feeds both results, so its setter has to announce both; Density feeds only the weight and HeatCond only the resistance. If I added the properties without touching the setters, a bound view would show the old weight after an edit to the density. The own-name notification stays first, followed by the derived ones, and all of them remain inside the existing inequality check, so assigning an equal value still raises nothing. A listener that counts events will see more of them than today, which is the one visible effect on existing behaviour.

Take a row with Thickness 0.5, Density 1.5 and HeatCond 0.25. Today those three numbers are all it can tell, and setting Thickness to 1 raises a single change. With the new members SurfaceWeight gives 0.75 and HeatResistance gives 2, and GetWeight for an area of 4 gives 3. Setting Thickness to 1 then raises three changes, and the figures read 1.5 and 4.

Incomplete rows need a deliberate rule. A row that stands for no coating probably has zeros throughout, and plain division would turn zero over zero into not-a-number, although the honest answer is that an absent layer resists nothing. So a zero Thickness yields 0 for both figures before anything else is looked at. With Thickness 0.5 and HeatCond 0, plain division would give infinity, which reads like a perfect insulator when the conductivity is really just unusable. I return double.NaN there. The weight gets the same treatment: a real layer with zero density would otherwise claim to weigh nothing. Negative thickness, density or conductivity lands in the same branch, since the product or quotient is only formed when both inputs are positive.

I considered throwing for those rows instead. A property getter that throws is unpleasant under data binding, and an object filled one setter at a time passes through half-complete states. When Density arrives before Thickness the weight is simply 0 until the thickness is known, and in the opposite order it is not-a-number until the density arrives. Either way the object settles on the right answer without anyone catching anything, and the change raised by the last setter prompts a fresh read.

The weight for an area is a method because it needs an argument. A negative area is a mistake by the caller rather than a gap in the table, so that does throw an ArgumentOutOfRangeException. An area of zero is fine and gives 0 when the weight per area is known; when it is not-a-number, the total is not-a-number for any accepted area, zero included. The method takes the area as given and does not double it for two coated sides, which I state in its comment because it is the obvious misunderstanding.

Units deserve care. Nothing around these properties says what unit a thickness or a density is in, so I apply no conversion factor and say that the results are in the units of the columns they come from. A guessed factor of a thousand would be worse than none. For the same reason I leave Price out: its basis, by weight or by area, is not stated, and a cost figure built on a guess would look authoritative. The new properties carry no DataColumn attribute, unlike the numbered ones, so they should not be taken for stored columns; that the table code goes by that attribute is probable, and worth a quick check.

A test should pin the worked example, the all-zero row giving 0 twice, and a positive thickness with zero density or zero conductivity giving not-a-number for the matching figure only. It should also record the property names raised by each of the three setters, in order, and confirm that assigning an equal value raises none. For the method, an area of 4, an area of 0 and a negative area cover the cases. The header comment gains a sentence on the new figures so that the summary of the class stays complete.

@@ -1,7 +1,9 @@
 /*
  * Describes a row of the "Protection" table: two lines of text, thickness, density, heat
  * conductivity and price. Text is read-only and derived from the two lines, so each line's setter
- * also raises a change for Text. ToString flattens Text onto a single line.
+ * also raises a change for Text. SurfaceWeight and HeatResistance are derived from the layer's
+ * figures in the same way, and GetWeight scales the weight to an area. ToString flattens Text onto
+ * a single line.
  */
 using System;
 using System.Data;
@@ -38,21 +40,21 @@
 		public double Thickness
 		{
 			get { return mThickness; }
-			set { if (mThickness != value) { mThickness = value; OnPropertyChanged("Thickness"); } }
+			set { if (mThickness != value) { mThickness = value; OnPropertyChanged("Thickness"); OnPropertyChanged("SurfaceWeight"); OnPropertyChanged("HeatResistance"); } }
 		}
 		private double mDensity;
 		[DataColumn(5)]
 		public double Density
 		{
 			get { return mDensity; }
-			set { if (mDensity != value) { mDensity = value; OnPropertyChanged("Density"); } }
+			set { if (mDensity != value) { mDensity = value; OnPropertyChanged("Density"); OnPropertyChanged("SurfaceWeight"); } }
 		}
 		private double mHeatCond;
 		[DataColumn(6)]
 		public double HeatCond
 		{
 			get { return mHeatCond; }
-			set { if (mHeatCond != value) { mHeatCond = value; OnPropertyChanged("HeatCond"); } }
+			set { if (mHeatCond != value) { mHeatCond = value; OnPropertyChanged("HeatCond"); OnPropertyChanged("HeatResistance"); } }
 		}
 		private double mPrice;
 		[DataColumn(7)]
@@ -60,6 +62,38 @@
 		{
 			get { return mPrice; }
 			set { if (mPrice != value) { mPrice = value; OnPropertyChanged("Price"); } }
+		}
+		/// <summary>
+		/// Weight of the layer per unit of area: Thickness times Density, in the units of those two
+		/// columns. A zero thickness gives 0. NaN means that the layer has a thickness but the
+		/// figures do not allow a weight.
+		/// </summary>
+		public double SurfaceWeight
+		{
+			get
+			{
+				if (Thickness == 0)
+				{
+					return 0;
+				}
+				return (Thickness > 0 && Density > 0) ? Thickness * Density : double.NaN;
+			}
+		}
+		/// <summary>
+		/// Resistance of the layer to heat flow: Thickness divided by HeatCond, in the units of those
+		/// two columns. A zero thickness gives 0. NaN means that the layer has a thickness but the
+		/// figures do not allow a resistance.
+		/// </summary>
+		public double HeatResistance
+		{
+			get
+			{
+				if (Thickness == 0)
+				{
+					return 0;
+				}
+				return (Thickness > 0 && HeatCond > 0) ? Thickness / HeatCond : double.NaN;
+			}
 		}
 		#endregion Properties
 
@@ -83,6 +117,18 @@
 		#endregion Constructors
 
 		#region Methods
+		/// <summary>
+		/// Weight of the layer on the given area. The area is taken as it is, so a part that is
+		/// coated on both sides needs the area of both. NaN if SurfaceWeight is NaN.
+		/// </summary>
+		public double GetWeight(double area)
+		{
+			if (area < 0)
+			{
+				throw new ArgumentOutOfRangeException("area");
+			}
+			return SurfaceWeight * area;
+		}
 		public override string ToString()
 		{
 			// Runs of CR and LF become one space, and then double spaces are halved in a single
